When building the invoice drafts fails, the returned text is only the raw database error. It does not say which of the five stored procedures broke, or which ones had already run and committed their work before the failure. The person running the import then has to guess where the chain stopped and what state the data is in. The returned message should name the failing procedure, its position in the run and the procedures that finished before it. The original error text should still appear at the end. Success should still return an empty string.

SzamlavazlatokElkeszitese sets a 960-second command timeout on the context. It then calls five stored procedures in a fixed order, from B_005y to B_007y, each through its own ExecuteSqlCommand line. If any call throws, the catch block sets minden_rendben to false and returns e.Message. The message says what went wrong inside the database. It says nothing about which of the five calls raised it. Because the calls run one after another and the first exception ends the sequence, the earlier procedures have already done their work, and the later ones never start. The caller gets no sign of where in the chain that boundary lies. This matters most after a long run, when someone has to decide whether to rerun everything or only the tail.

The cause is simple. The position in the sequence exists only as which line was executing when the exception happened. Nothing records it in a form the catch block can use. To name the failed step, the code has to know at catch time which procedure it was on.

I plan to move the five procedure names into a private static readonly array, szamlavazlat_eljarasok, kept in the same order, and run them in a for loop. The loop index lepes is declared before the try and starts at -1. The loop sets it to the index of the procedure it is about to run. When an exception arrives, lepes points exactly at the procedure that failed, and every index below it has completed. The command text is rebuilt as "EXEC [dbo].[" + name + "] ", which gives the same strings as today, trailing space included. The server therefore receives exactly the same commands.

I considered two other approaches. One keeps the five explicit lines and assigns a "current procedure" variable before each. The other wraps each call in its own try/catch. Both repeat the same pattern five times and keep the order and the count in separate places that can drift apart. With the array, the step total in the message comes from its Length, and the list of finished steps is simply the part of the array before the failed index.

The message is built in a small private helper, SzamlavazlatHibaUzenet, which takes the index and the exception. If the index is outside the array, only e.Message comes back, which is today's behaviour. That happens when lepes is still -1 because setting CommandTimeout itself threw. Otherwise the helper names the failed procedure and its position, such as 3/5. For any step after the first, it copies the leading part of the array and joins it with commas. The original e.Message always comes last, after a colon. I keep the exception text intact and at the end so that anyone reading it still gets the database's own explanation.

Here is a worked example. Suppose B_0062y throws with the message "Invalid object name 'x'." Today the method returns just "Invalid object name 'x'." With the new code, lepes is 2 when the exception arrives. The result is "A(z) B_0062y tárolt eljárás hibára futott (3. / 5. lépés, előtte lefutott: B_005y, B_0061y): Invalid object name 'x'." If instead the very first procedure fails with "Timeout expired", the result is "A(z) B_005y tárolt eljárás hibára futott (1. / 5. lépés): Timeout expired", with no list of finished steps. When all five succeed, the loop ends and the method still returns "".

Compatibility is the part to watch. The public signature of SzamlavazlatokElkeszitese must not change. Another part of the program looks it up by name through typeof(AdatImp).GetMethod, so adding a public overload would make that lookup ambiguous. The new field and helper are private, so a name-based GetMethod with default binding flags does not see them. One import path returns this method's result directly when the method is not SAPExcel. That caller passes the richer text through unchanged, which is the point of the change. The main window ignores the return value, so nothing changes for it. Callers that treat an empty string as success keep working, because success still yields "". The minden_rendben flag is still set to false in exactly the same situations.

The header comment now mentions that the error message names the failed step. The existing comments about the timeout, the sequential order and the empty-string result stay true. I keep them next to the loop and the return, which remain where they are. BulkInsertBatch and RecursiveHtmlDecode are untouched.

A test should replace the context with one whose ExecuteSqlCommand throws on a chosen procedure name. It should pin down four things. First, the procedures run in the array order and nothing after the failing one is called. Second, the returned text names that procedure, its 1-based position out of five, and exactly the procedures before it. Third, the text ends with the exception's own message. Fourth, a run where nothing throws returns an empty string and leaves minden_rendben alone.

@@ -1,8 +1,8 @@
 /*
  * Part of the static class AdatImp. It runs five stored procedures in a fixed order under a long
- * timeout and returns an error message instead of throwing. It sends a DataTable to a table
- * through SqlBulkCopy, and it fully unwraps HTML-encoded text. The minden_rendben flag is shared
- * with the rest of AdatImp.
+ * timeout and returns an error message, naming the failed step and the steps already run,
+ * instead of throwing. It sends a DataTable to a table through SqlBulkCopy, and it fully unwraps
+ * HTML-encoded text. The minden_rendben flag is shared with the rest of AdatImp.
  */
 using Ixnenex.Model;
 using System;
@@ -24,6 +24,19 @@
         private static bool minden_rendben = true;
 
         /// <summary>
+        /// The stored procedures that build the invoice drafts, in the order they must run.
+        /// The error message of SzamlavazlatokElkeszitese refers to steps by this list.
+        /// </summary>
+        private static readonly string[] szamlavazlat_eljarasok =
+        {
+            "B_005y",
+            "B_0061y",
+            "B_0062y",
+            "B_0063y",
+            "B_007y"
+        };
+
+        /// <summary>
         /// The connection must already be open. Rows go in batches of 10000 with a 240-second
         /// limit, and columns match by position unless mappings are added.
         /// </summary>
@@ -40,16 +53,17 @@
 
         public static string SzamlavazlatokElkeszitese(Context _context)
         {
+            // Index of the procedure being run; stays -1 until the first one starts.
+            int lepes = -1;
             try
             {
                 // Sets a 960-second limit for each of the commands that follow on this context.
                 _context.Database.CommandTimeout = 960;
                 // The procedures run one after another, so a failure stops the ones not yet run.
-                _context.Database.ExecuteSqlCommand("EXEC [dbo].[B_005y] ");
-                _context.Database.ExecuteSqlCommand("EXEC [dbo].[B_0061y] ");
-                _context.Database.ExecuteSqlCommand("EXEC [dbo].[B_0062y] ");
-                _context.Database.ExecuteSqlCommand("EXEC [dbo].[B_0063y] ");
-                _context.Database.ExecuteSqlCommand("EXEC [dbo].[B_007y] ");
+                for (lepes = 0; lepes < szamlavazlat_eljarasok.Length; lepes++)
+                {
+                    _context.Database.ExecuteSqlCommand("EXEC [dbo].[" + szamlavazlat_eljarasok[lepes] + "] ");
+                }
 
                 // An empty string means all five calls succeeded.
                 return "";
@@ -58,8 +72,26 @@
             catch (Exception e)
             {
                 minden_rendben = false;
-                return e.Message;
+                return SzamlavazlatHibaUzenet(lepes, e);
             }
+        }
+
+        /// <summary>
+        /// Names the failed procedure, its position and the procedures that finished before it,
+        /// followed by the original error text. Outside the list only the error text is returned.
+        /// </summary>
+        private static string SzamlavazlatHibaUzenet(int lepes, Exception e)
+        {
+            if (lepes < 0 || lepes >= szamlavazlat_eljarasok.Length) return e.Message;
+            string uzenet = "A(z) " + szamlavazlat_eljarasok[lepes] + " tárolt eljárás hibára futott ("
+                + (lepes + 1) + ". / " + szamlavazlat_eljarasok.Length + ". lépés";
+            if (lepes > 0)
+            {
+                string[] lefutott = new string[lepes];
+                Array.Copy(szamlavazlat_eljarasok, lefutott, lepes);
+                uzenet += ", előtte lefutott: " + string.Join(", ", lefutott);
+            }
+            return uzenet + "): " + e.Message;
         }
 
         public static string RecursiveHtmlDecode(string str)
